Registry settings exist only per Windows user. On a computer where several people log on, each account has to be configured separately, and a new account starts with nothing but the built-in defaults. Let the same settings key under HKEY_LOCAL_MACHINE supply values for everybody. Config file entries still win, then the user's own value, then the machine-wide one, then the caller's default. The settings list should include machine-wide values the user has not overridden. Administrative code also needs a way to store or remove a machine-wide value, and to publish the current user's registry settings for everyone.

Today getValue knows two places. If appConf holds the name, that text is returned at once. Otherwise it opens REG_ROOT under Registry.CurrentUser and asks for the value, handing defaultValue to the registry call as the fallback. Nothing looks at HKEY_LOCAL_MACHINE, so a setting meant for the whole computer has to be repeated under each account that logs on.

The config file does offer something shared, but it is the wrong tool for this. Its entries take precedence over the registry, and setValue writes only the registry, so a name placed there can no longer be changed through the class. What is missing is a layer below the user's own values: a shared starting point that any user may still override.

The order I want is config entry, user value, machine value, caller's default. The first two keep their present ranking, so a computer with no machine-wide key gives the same answers as now. The machine layer only speaks where the code would otherwise fall back to defaultValue, which is precisely the case a freshly created account is in.

For that to work, getValue can no longer pass defaultValue into key.GetValue, because then a missing value and a stored value equal to the default look alike. I ask without a default, return the text if something came back, and only then consult the machine key. If that also yields null, defaultValue is returned, and it may itself be null just as before.

Take a setting called QueueSize with a caller's default of "16", absent from the config file and from the user's key, while the machine key holds "32". The present lines return "16"; the new ones return "32". If the user stores "8", both give "8". With no machine value and no user value, both give "16".

getIntValue profits without being touched, since it goes through getValue with the odd text "acasdcs" as its fallback. In the same example, getIntValue("QueueSize", 16) hands "acasdcs" to DataService.getInt today, which probably then settles on 16. Afterwards it hands over "32". The header says the typed getters are built on getValue, so they should pick up the new layer in the same way.

An empty string deserves a decision. If the user has stored "", the registry returns a non-null empty text, and I treat that as set, so it hides the machine value. That matches what getValue does now, where an empty stored value beats the default. The way back to the shared value is to delete the user's own one, which setValue already does when given null. Its effect becomes slightly richer: after the deletion the machine value shows through instead of the caller's default.

Reading the machine key must not need extra rights. The user path uses CreateSubKey, which opens for writing and creates the key when it is missing; under HKEY_LOCAL_MACHINE an ordinary account normally may not do that. So the read uses OpenSubKey, which opens read-only and returns null for an absent key. An absent key simply means there are no shared values.

Writing is a different matter. The body of setValue already does what a machine-wide write needs: create the key if necessary, delete on null while ignoring a value that does not exist, otherwise store the string. I move it into a private helper that takes the root key, so both paths treat null alike and setValue keeps its behaviour. The machine-wide setter lets a refusal from CreateSubKey reach its caller, because an administrator who lacks the rights has to learn that nothing was stored.

Publishing the current user's settings means walking that user's value names and writing each as a machine value. I copy the text that getValue would produce from the registry, not the raw registry type, since this class stores strings anyway. Config entries are left out, as they belong to the file and already win wherever that file is deployed. Machine values with other names stay, and the user's own values stay too, so later changes to the shared value do not reach that account until its own value is deleted. Since a refusal is a realistic outcome here, the user key is closed in a finally block.

getAllSettings needs the same view, otherwise the list would omit values that are in effect. User rows keep coming first in their present order, and machine rows follow only for names the user key does not hold. Registry value names ignore case, so I ask the user key itself instead of comparing strings: "queuesize" on the machine side must not appear beside "QueueSize" on the user side. The columns stay Name and Value, because a third one could upset whatever displays the table. Config overrides remain outside the list, and the summary continues to say so. The method also leaves its user key open at present, so I close it once the machine pass has finished with it.

I add the machine-wide writers to the class and not to ILocalSettingsProvider, since extending the interface would force every other implementation to follow. DataService assigns a new RegistryLocalSettings to localSettingsProvider; that field is probably typed as the interface, so administrative code would create or refer to the concrete class. The constructor still takes no arguments, so that assignment is unaffected.

Two Windows details are worth knowing. A 32-bit process on 64-bit Windows sees a redirected view of the software branch of HKEY_LOCAL_MACHINE, so someone setting values by hand must use the view the program reads; values written through this class from the same kind of process land in the right one. Also, a 32-bit program without a manifest that states its execution level may have such writes silently redirected to a per-user store, so whether the program carries one should be checked before relying on a refusal.

A test should pin the ranking: one name present in all layers, then removed from the top downwards, expecting config, user, machine and default in turn. It should cover an empty user value hiding a machine value, null passed to setValue uncovering it, and an absent machine key giving the default. For the list, it should check that a name present in both keys with different casing gives one row with the user's value, and that a machine-only name appears after the user rows. Publishing should be checked by reading the same text back with the user's own value deleted. The machine-side cases need an elevated run, so they belong apart from the ordinary ones.

@@ -4,6 +4,10 @@
  * application config's appSettings are copied at construction and take precedence: getValue
  * returns them without reading the registry. setValue only writes the registry, so a setting
  * defined in the config file cannot be changed through this class.
+ *
+ * The same key under HKEY_LOCAL_MACHINE can hold machine-wide values shared by all Windows
+ * users. They are used only when neither the config file nor the current user defines the
+ * setting. Reading them needs no special rights, writing them normally needs an administrator.
  */
 using System;
 using System.Data;
@@ -15,6 +19,8 @@
     public class RegistryLocalSettings : ILocalSettingsProvider
     {
 
+        // Used under HKEY_CURRENT_USER for the user's own values and under HKEY_LOCAL_MACHINE for
+        // the machine-wide ones.
         const string REG_ROOT = "Software\\Vega\\VR\\Setting";
 
         System.Collections.Generic.Dictionary<string, string> appConf = new System.Collections.Generic.Dictionary<string, string>();
@@ -30,44 +36,33 @@
         #region ILocalSettingsProvider Members
         public void setValue(string valueName, string val)
         {
-            // CreateSubKey opens the key and creates it if it is absent, so a missing key path is
-            // created instead of causing a failure.
+            // A null value deletes only the user's own setting; a machine-wide value of the same
+            // name takes effect again.
+            writeValue(Registry.CurrentUser, valueName, val);
+        }
+
+
+        /// <summary>
+        /// Config entries win and ignore defaultValue. Otherwise the current user's registry value
+        /// is returned, then the machine-wide one, or defaultValue when both are absent, which can
+        /// be null.
+        /// </summary>
+        public string getValue(string valueName, string defaultValue)
+        {
+            if (appConf.ContainsKey(valueName))
+            {
+                return appConf[valueName];
+            }
             RegistryKey key = Registry.CurrentUser.CreateSubKey(REG_ROOT);
-
-            // A null value deletes the setting. Deleting a value that does not exist throws, and
-            // that exception is swallowed.
-            if (val == null)
-            {
-                try
-                {
-                    key.DeleteValue(valueName);
-                }
-                catch (Exception)
-                {
-                }
-            }
-            else
-                key.SetValue(valueName, val);
-
-            key.Close();
-        }
-
-
-        /// <summary>
-        /// Config entries win and ignore defaultValue. Otherwise the registry value is returned, or
-        /// defaultValue when the value is absent, which can be null.
-        /// </summary>
-        public string getValue(string valueName, string defaultValue)
-        {
-            if (appConf.ContainsKey(valueName))
-            {
-                return appConf[valueName];
-            }
-            RegistryKey key = Registry.CurrentUser.CreateSubKey(REG_ROOT);
-            Object val = key.GetValue(valueName, defaultValue);
-            key.Close();
-
-            return val == null ? null : val.ToString();
+            Object val = key.GetValue(valueName);
+            key.Close();
+
+            // An empty user value counts as set and hides the machine-wide one.
+            if (val != null)
+                return val.ToString();
+
+            string machineVal = getMachineValue(valueName);
+            return machineVal == null ? defaultValue : machineVal;
         }
 
         #endregion
@@ -161,8 +156,9 @@
         }
 
         /// <summary>
-        /// Lists only the registry values under the key. appSettings overrides are not included,
-        /// even though getValue would return them.
+        /// Lists the current user's registry values, followed by the machine-wide values that the
+        /// user has not overridden. appSettings overrides are not included, even though getValue
+        /// would return them.
         /// </summary>
         public DataTable getAllSettings()
         {
@@ -177,6 +173,25 @@
                     s, key.GetValue(s)
                 });
             }
+
+            RegistryKey machineKey = Registry.LocalMachine.OpenSubKey(REG_ROOT);
+            if (machineKey != null)
+            {
+                foreach (string s in machineKey.GetValueNames())
+                {
+                    // Value names ignore case in the registry, so the user key itself is asked
+                    // whether it has the value.
+                    if (key.GetValue(s) == null)
+                    {
+                        result.Rows.Add(new object[]{
+                            s, machineKey.GetValue(s)
+                        });
+                    }
+                }
+                machineKey.Close();
+            }
+
+            key.Close();
             return result;
         }
 
@@ -188,6 +203,73 @@
         public int getIntValue(string key, int defv)
         {
             return DataService.getInt(getValue(key, "acasdcs"), defv);
+        }
+
+        /// <summary>
+        /// Stores a value for all Windows users of this machine, or deletes it when val is null.
+        /// Throws when the caller may not write to HKEY_LOCAL_MACHINE.
+        /// </summary>
+        public void setMachineValue(string valueName, string val)
+        {
+            writeValue(Registry.LocalMachine, valueName, val);
+        }
+
+        /// <summary>
+        /// Publishes the current user's registry values as machine-wide values. Config entries are
+        /// not copied. The user's own values and machine-wide values of other names are kept.
+        /// </summary>
+        public void copySettingsToMachine()
+        {
+            RegistryKey key = Registry.CurrentUser.CreateSubKey(REG_ROOT);
+            try
+            {
+                foreach (string s in key.GetValueNames())
+                {
+                    setMachineValue(s, key.GetValue(s, "").ToString());
+                }
+            }
+            finally
+            {
+                key.Close();
+            }
+        }
+
+        private static string getMachineValue(string valueName)
+        {
+            // OpenSubKey opens read-only and returns null for a missing key, so an ordinary user
+            // can read here without the right to create the key.
+            RegistryKey key = Registry.LocalMachine.OpenSubKey(REG_ROOT);
+            if (key == null)
+                return null;
+
+            Object val = key.GetValue(valueName);
+            key.Close();
+
+            return val == null ? null : val.ToString();
+        }
+
+        private static void writeValue(RegistryKey root, string valueName, string val)
+        {
+            // CreateSubKey opens the key and creates it if it is absent, so a missing key path is
+            // created instead of causing a failure.
+            RegistryKey key = root.CreateSubKey(REG_ROOT);
+
+            // A null value deletes the setting. Deleting a value that does not exist throws, and
+            // that exception is swallowed.
+            if (val == null)
+            {
+                try
+                {
+                    key.DeleteValue(valueName);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            else
+                key.SetValue(valueName, val);
+
+            key.Close();
         }
     }
 }
